The collectable progress panel lays its cover pieces out in one row, or two for even counts, whatever the set size. A set of 5 or 9 pickups becomes narrow vertical strips, and each found pickup uncovers only a sliver of the file image. Designers should be able to limit how many pieces stand side by side, in the inspector and from code, with larger sets using more rows and the cover still fully filled. Changing the limit while a set is showing should take effect immediately and keep found pieces uncovered. Without a limit, the layout stays as it is today.

The layout decision sits at the top of BuildCoverParts. It picks two rows when the count is even and above one, and one row otherwise, then divides the count by the rows to get the columns. Nothing bounds the columns, so the only thing that decides how wide a piece is is the size of the set and whether it happens to be even.

That is fine for small sets and poor for larger odd ones. With 5 pickups, rows is 1 and cols is 5, so every piece is a fifth of the cover's width and its full height. With 9 it is a single row of nine strips. An even count of 10 fares somewhat better with two rows of five, but there is still no way to say that five across is too many.

I want a limit rather than a fixed column count. A fixed count would reshape sets that already look right: 6 pieces as two rows of three should not turn into four and two just because somebody wrote a 4 in the inspector. So the existing rule stays as the starting point, and the limit only raises the number of rows when the rows would otherwise be too wide. Zero or less means no limit, and zero is the default, so an existing prefab that knows nothing of the setting keeps its layout.

The rows needed are the count divided by the limit, rounded up, and I take the larger of that and the existing choice. For 5 pieces and a limit of 4 that gives two rows; for 10 it gives three; for 6 the need is two, which the old rule already provides. A limit of 1 simply stacks the pieces, one per row.

Once rows no longer divide the count evenly, the current single cols value is not enough. Keeping it would leave a hole at the end of the last row, and a hole in the cover reads as a found pickup, which is exactly the wrong message on a progress screen. I prefer to let rows differ in length and have each one span the full width. Leftover pieces go one each to the first rows, so lengths never differ by more than one and the longest row still respects the limit.

Taking 5 with a limit of 4 through the new lines: GetCoverRowSizes returns 3 and 2. The first row has pieces a third of the cover wide and the second has pieces half of it wide, both half its height. Centred on the template, the first row sits at -w/3, 0 and +w/3, and the second at -w/4 and +w/4. Under the present lines the same set is five strips of w/5 in one row. For 10 with the same limit, the sizes are 4, 3 and 3 instead of two rows of 5.

The geometry survives this well because scale and position are already expressed in cols and rows. If that code runs once per row with the row's own cols, a shorter row gets wider pieces and its own horizontal shift, while the vertical part still depends on the total rows. So I move the per-piece work into BuildCoverRow, which receives row, rows and cols, and the old derivation of row and column from a running index goes away. The texture slice is probably computed from the same four values, which is worth checking, since a piece must show the part of the cover it lies on.

Order matters as well. Today index / cols and index % cols walk along a row and then on to the next one, and the list position of a piece is its pickup's index. Visiting rows in turn and columns within each row appends pieces in that same order. With no limit the count always divides evenly by the rows the old rule picks, so every row has count / rows pieces, as before, with the same scale and offsets.

An inspector value alone does not cover the need. I know that the formulas menu and the skills menu both push the same prefab, Frontend/ShowFormulaMenuPanel, as this panel type, so a limit that differs between them has to be set from code after the push. By then the set may well be laid out already, and UpdateUI returns early when the path it is asked for was the last one shown. Its rebuild test does not help either, as it compares only the count of pieces. A plain public field would therefore look as if it did nothing.

For that reason the serialized field is private and code goes through SetMaxCoverColumns, which applies the change itself. The other option is to clear the remembered path so the next UpdateUI runs in full, but that reloads the file texture for a pure layout change and still depends on somebody calling UpdateUI. Laying the pieces out again on the spot is smaller and does what the caller expects.

The rebuild must not lose progress, because BuildCoverRow activates every clone it makes. I could ask fileModel again which pickups are found, but the panel's current set index might have moved on since the pieces were laid out, and then the answers would belong to another set. Since a piece's index means the same pickup in every layout, copying activeSelf from the old pieces to the new ones is enough. If pieces 0 and 3 of 5 are hidden before the limit changes, pieces 0 and 3 are hidden afterwards.

When there are no pieces, either because no set has been shown yet or because a completed one dropped them, the method only stores the value and the next build uses it. Setting the value already in force does nothing. A count of zero still gives a single row of zero pieces, so no clone is made. A limit larger than any set never raises the row count.

One detail concerns timing. Clearing the list destroys the old clones, and Unity carries that out at the end of the frame, so straight after a changed limit both generations of clones hang under the same parent. The old ones should be gone before anything is drawn, and a rebuild for a different count already behaves this way, so I leave it alone. A test that counts clones after changing the limit has to let a frame pass first.

Tests should pin the default first: with no limit, 5 gives one row of five, 6 gives two rows of three, and positions and scales match today's. Then, with a limit of 4, 6 is unchanged, 5 becomes rows of 3 and 2, and the widths in each row add up to the template's width. Last, changing the limit on a partly found set should keep the same pieces hidden by index, and changing it before the first UpdateUI should shape the first layout.

@@ -1,7 +1,9 @@
 /*
  * Shows a collectable set as a file image with cover pieces laid over it; the Cover object is a
- * hidden template cloned into a grid of pieces, one per pickup in the set, each showing its slice
- * of the cover texture. UpdateUI loads the file texture from resourceFolder by set identifier,
+ * hidden template cloned into rows of pieces, one per pickup in the set, each showing its slice
+ * of the cover texture. A column limit, set in the inspector or through SetMaxCoverColumns, spreads
+ * larger sets over more rows; rows may then differ in length, but each spans the whole cover.
+ * UpdateUI loads the file texture from resourceFolder by set identifier,
  * returns early when that path was the last one shown, and hides each piece whose pickup has been
  * found; a completed set drops the pieces and shows its name. Leaving the panel backwards unloads
  * the texture and forgets the path.
@@ -19,6 +21,14 @@
 	public string						resourceFolder;
 	public string						westCoverPath;
 	public string						eastCoverPath;
+
+	/// <summary>
+	/// Most cover pieces placed side by side in one row; a set that needs more gets further rows.
+	/// Zero or less means no limit. Code changes it through SetMaxCoverColumns, which also lays out
+	/// the existing pieces again.
+	/// </summary>
+	[SerializeField]
+	private int							mMaxCoverColumns = 0;
 	
 	private List<GameObject>			mCoverParts = new List<GameObject>();
 
@@ -90,8 +100,9 @@
 			Texture2D coverTexture = Resources.Load(coverPath, typeof(Texture2D)) as Texture2D;
 			Cover.renderer.material.mainTexture = coverTexture;
 
-			// Pieces are rebuilt only when the count changes; otherwise the existing pieces are
-			// reused and just toggled below.
+			// Pieces are rebuilt here only when the count changes; otherwise the existing pieces are
+			// reused and just toggled below. A new column limit has already rebuilt them in
+			// SetMaxCoverColumns.
 			if (coverCount != mCoverParts.Count)
 			{
 				BuildCoverParts(coverCount);
@@ -110,6 +121,41 @@
 		SetLabel("File Name", fileName);
 	}
 
+	/// <summary>
+	/// Limits how many cover pieces share a row; zero or less removes the limit. Existing pieces are
+	/// laid out again at once, because UpdateUI returns early while the same set stays on show.
+	/// </summary>
+	public void		SetMaxCoverColumns(int columns)
+	{
+		if (columns == mMaxCoverColumns)
+		{
+			return;
+		}
+		mMaxCoverColumns = columns;
+
+		// Without pieces there is nothing to lay out yet; the next build applies the limit.
+		int		count		= mCoverParts.Count;
+		if (count == 0)
+		{
+			return;
+		}
+
+		// A piece's index is its pickup's index in every layout, so each new piece takes over the
+		// visibility of the old piece with the same index.
+		bool[]	visible		= new bool[count];
+		for (int index = 0; index < count; ++index)
+		{
+			visible[index] = mCoverParts[index].activeSelf;
+		}
+
+		BuildCoverParts(count);
+
+		for (int index = 0; index < count; ++index)
+		{
+			mCoverParts[index].SetActive(visible[index]);
+		}
+	}
+
 	private void	CleanupTexture()
 	{
 		if (mLastTexture != null)
@@ -134,29 +180,60 @@
 	{
 		ClearCoverParts();
 		
-		// Even counts above one use two rows and everything else one row: 6 gives 2 rows of 3, 5
-		// gives 1 row of 5, 1 gives a single piece.
+		int[]	rowSizes	= GetCoverRowSizes(count);
+
+		for (int row = 0; row < rowSizes.Length; ++row)
+		{
+			BuildCoverRow(row, rowSizes.Length, rowSizes[row]);
+		}
+	}
+
+	/// <summary>
+	/// Splits count pieces into rows and returns the number of pieces in each row.
+	/// </summary>
+	private int[]	GetCoverRowSizes(int count)
+	{
+		// Without a limit, even counts above one use two rows and everything else one row: 6 gives
+		// 2 rows of 3, 5 gives 1 row of 5, 1 gives a single piece.
 		int		rows		= (count > 1 && count % 2 == 0) ? 2 : 1;
-		int   	cols		= count / rows;
-		
+
+		// The limit only ever adds rows: with a limit of 4, 6 stays at 2 rows, 5 goes from 1 row
+		// to 2 and 10 from 2 rows to 3.
+		if (mMaxCoverColumns > 0)
+		{
+			int		neededRows	= Mathf.CeilToInt(count / (float)mMaxCoverColumns);
+			rows = Mathf.Max(rows, neededRows);
+		}
+
+		// Leftover pieces go one each to the first rows: 5 pieces in 2 rows give 3 and 2.
+		int[]	rowSizes	= new int[rows];
+		for (int row = 0; row < rows; ++row)
+		{
+			rowSizes[row] = count / rows + ((row < count % rows) ? 1 : 0);
+		}
+
+		return rowSizes;
+	}
+
+	/// <summary>
+	/// Adds one row of cols pieces that together span the full width of the template.
+	/// </summary>
+	private void	BuildCoverRow(int row, int rows, int cols)
+	{
 		Vector3	scale		= new Vector3(Cover.transform.localScale.x / cols,
 		                              	  Cover.transform.localScale.y / rows,
 		                                  0);
 		
-		// Shifts back by half the grid's span so the pieces stay centred on the template; with 3
-		// columns of width w/3 the pieces sit at -w/3, 0 and +w/3.
+		// Shifts back by half the span of this row across and of all rows upwards, so rows of any
+		// length stay centred on the template; with 3 columns of width w/3 the pieces sit at -w/3,
+		// 0 and +w/3.
 		Vector3	position	= Cover.transform.localPosition - 
 						      new Vector3(scale.x * (cols - 1) * 0.5f,
 			                              scale.y * (rows - 1) * 0.5f,
 			                              0);
 		
-		for (int index = 0; index < count; ++index)
-		{
-			// index / cols is already integer division; with 3 columns, index 4 is row 1, column
-			// 1.
-			int		row			= Mathf.FloorToInt(index / cols);
-			int		col			= index % cols;
-			
+		for (int col = 0; col < cols; ++col)
+		{
 			GameObject	cover	= Instantiate(Cover) as GameObject;
 			cover.SetActive(true);
 			cover.transform.parent			= Cover.transform.parent;
